A contact keeps its address as separate parts, and nothing treats those parts as one address. Every screen, label or map link has to glue them together and decide what to do with blanks. Replacing an address means writing each part separately, which sends a burst of notifications and leaves the old coordinates on the new place.

Let callers read the address as text with their own separator, get a mailing label with name and job title, tell whether a location is known, replace the postal address in one step that drops outdated coordinates, and hear once when it changes. Existing properties must behave as before.

The contact exposes its address as independent typed properties, each of which reads and writes one key such as address1_longitude or address1_stateorprovince. That is right for storage, but nobody wants to show a city without its street. The only place in the class where parts are turned into a whole is the change hook, where a first, middle or last name triggers MakeFullName and the primary field follows. The address has no counterpart to that.

The first consequence is duplicated formatting. Anything that displays an address has to decide alone on order, punctuation and blanks. Take a contact with line one "12 High Street", city "Leeds", postal code "LS1 4AB", country "UK" and the other parts null. Gluing the parts with commas in the obvious way yields stray separators where line two, line three and the state are missing. With the new method and ", " as the separator, the same contact gives "12 High Street, Leeds, LS1 4AB, UK".

The second consequence concerns the coordinates. Say the contact above has latitude 53.8 and longitude -1.5, and somebody moves it to York by writing the parts one after another. Each write touches only its own key, so the coordinates still point to Leeds after the last one. Nothing in the record says they are out of date. With the new replacing method the text before and after differs, both coordinates become null, and HasAddress1Location answers false, which tells a caller that the place has to be looked up again.

I could clear the coordinates in the hook whenever a postal key changes, much as the name rebuild works. I decide against it. The hook runs for every dynamic change, and that may include values being filled in from the server or local storage; I would have to check that. If it does, loading a city after a latitude would erase good data. It would also change what the existing setters do. An explicit method keeps the clearing tied to a caller who really means to replace the address.

The replacing method should not be blunt either. A form that saves all its fields, though the user touched only the phone number, would otherwise wipe valid coordinates. So SetAddress1 takes the formatted text before writing, formats again afterwards, and clears only if the two differ. Comparing text rather than single fields has a useful side effect: moving a suite number from line two to line three, or trimming a trailing space, leaves the text equal and the location intact. A change of letter case does count as a change, which errs on the side of a new lookup.

For listening I add an Address1Changed event and raise it from the hook after base.OnDynamicPropertyChanged has run. That order matters: whoever listens to the ordinary notification still gets it first, exactly as now, and the new event comes on top. I don't push an invented property name through the base notification, because the base probably treats that name as a real key of the entity, and a name that isn't a key could confuse change tracking. A separate event avoids the question.

The keys that count are held in one array, coordinates included, and the hook asks whether the changed name is among them. I use exact names rather than a prefix test, in line with how the name keys are compared. A prefix would also catch address fields this class has no property for, and listeners would be told about changes they cannot read here. A null property name simply isn't found in the array, so the hook stays as tolerant there as the current comparisons are.

A replacement writes seven parts and perhaps two coordinates, and a listener that redraws a map should not run nine times, least of all on a half-written address. So I count open updates and remember that something is pending. While the count is above zero, the notification only sets the pending flag; when the last update ends, the event goes out once. A counter is better than a plain boolean here because a listener on the ordinary notification could itself call SetAddress1 while another replacement is running, and the inner call must not release the outer one early.

The count is lowered in a finally block. If one of the writes throws, the contact must not be left with its address event muted for good. In that case the parts already written have changed, so raising the event for them is honest. If no write reached the hook, nothing is pending and no event is raised. Whether the indexer stays quiet when the same value is written again is its own business; I expect it does, but the new code gives correct results either way, with at most one superfluous event.

For the format I put state and postal code together with a space and join them to the city with a comma, so "Springfield", "IL" and "62701" become "Springfield, IL 62701". Lines come first and country last. Not every country writes addresses in this order, but a table of national formats would be far more than this class should carry, and one predictable order already beats several improvised ones. The separator is the caller's choice, since a list row wants a comma and a label wants a line break. Inside the city line the punctuation is fixed.

All joining goes through one small helper that trims each part and skips those that are null or only spaces. Because the region and the city line are themselves built with it, a missing state or city needs no special case: a contact with only a postal code gives just that code, and one with nothing at all gives an empty string rather than null.

The mailing label is where the contact differs from a bare address: it puts FullName and JobTitle above the address text. It reads the full name as stored, so it follows the name parts to the extent that field does. When the address text is empty, the label is empty too, because a name alone is not something one can post. I make the text and the label methods rather than properties since both need a separator.

HasAddress1Location only asks whether both coordinates have a value. Half a pair is useless for a map, so a latitude without a longitude counts as unknown. I leave range checks out: the setters accept any double, and judging stored numbers is a different matter from knowing whether a location was recorded. The accessors themselves stay as they are, so a caller who writes Address1_Longitude or Address1_PostalCode directly gets the same stored result.

Tests should pin down the Leeds text with blanks skipped, the Springfield city line, and the empty result for a contact with no postal parts, both as text and as label. For replacement they should check that a real move nulls both coordinates, that writing equal values keeps them, and that Address1Changed fires once for a full move. One more should set a single part directly and see that the event fires while the coordinates survive, and another should change a last name and see that the address event stays silent.

@@ -2,7 +2,8 @@
  * Wraps a dynamic record of entity type "contact" in typed properties, each reading and writing
  * one lowercase key through the inherited indexer. When a first, middle or last name changes, the
  * change hook rebuilds the record's primary field from Metadata.MakeFullName before the base
- * notification runs, so the display name follows its parts.
+ * notification runs, so the display name follows its parts. The address1 keys can also be read and
+ * replaced as one address, with Address1Changed raised when any of them changes.
  */
 namespace MobileCrm.Model
 {
@@ -10,13 +11,16 @@
 	{
 		/// <summary>
 		/// Handles every dynamic property change, but only the three name keys trigger the rebuild;
-		/// middlename is matched by key even though no typed property here exposes it.
+		/// middlename is matched by key even though no typed property here exposes it. The address
+		/// keys raise Address1Changed once the base notification has run.
 		/// </summary>
 		protected override void OnDynamicPropertyChanged(string propertyName)
 		{
 			if (propertyName == "lastname" || propertyName == "firstname" || propertyName == "middlename")
 				TrySetValue(Meta.PrimaryFieldName, MobileCrm.Data.Metadata.MakeFullName(this));
 			base.OnDynamicPropertyChanged(propertyName);
+			if (System.Array.IndexOf(Address1Keys, propertyName) >= 0)
+				NotifyAddress1Changed();
 		}
 
 		/// <summary>
@@ -27,6 +31,42 @@
 		public Contact()
 			: base("contact")
 		{
+		}
+
+		// Every key that makes up the address, its coordinates included.
+		private static readonly string[] Address1Keys =
+		{
+			"address1_line1", "address1_line2", "address1_line3", "address1_city",
+			"address1_stateorprovince", "address1_postalcode", "address1_country",
+			"address1_latitude", "address1_longitude"
+		};
+
+		// Number of SetAddress1 calls in progress, and whether a change waits for them to end.
+		private int _address1Updates;
+		private bool _address1Pending;
+
+		/// <summary>
+		/// Raised after a part of the address or one of its coordinates changes; SetAddress1 raises
+		/// it at most once, when all parts are written.
+		/// </summary>
+		public event System.EventHandler Address1Changed;
+
+		private void NotifyAddress1Changed()
+		{
+			_address1Pending = true;
+			if (_address1Updates > 0)
+				return;
+			_address1Pending = false;
+			System.EventHandler handler = Address1Changed;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
+		private void EndAddress1Update()
+		{
+			_address1Updates--;
+			if (_address1Pending)
+				NotifyAddress1Changed();
 		}
 
 		public string Address1_City
@@ -73,6 +113,14 @@
 			set { this["address1_longitude"] = value; }
 		}
 
+		/// <summary>
+		/// True only when both coordinates are recorded; half a pair does not give a location.
+		/// </summary>
+		public bool HasAddress1Location
+		{
+			get { return Address1_Latitude.HasValue && Address1_Longitude.HasValue; }
+		}
+
 		public string Address1_PostalCode
 		{
 			get { return (string)this["address1_postalcode"]; }
@@ -83,6 +131,47 @@
 		{
 			get { return (string)this["address1_stateorprovince"]; }
 			set { this["address1_stateorprovince"] = value; }
+		}
+
+		/// <summary>
+		/// Gives the postal address as one text: lines, city with state and postal code, country.
+		/// Blank parts are skipped; the result is empty when there is no address.
+		/// </summary>
+		public string GetAddress1Text(string separator)
+		{
+			string region = JoinParts(" ", Address1_StateOrProvince, Address1_PostalCode);
+			string locality = JoinParts(", ", Address1_City, region);
+			return JoinParts(separator, Address1_Line1, Address1_Line2, Address1_Line3, locality, Address1_Country);
+		}
+
+		/// <summary>
+		/// Replaces the whole postal address; null clears a part. The coordinates are cleared when
+		/// the address text differs afterwards, because they belong to the former place.
+		/// </summary>
+		public void SetAddress1(string line1, string line2, string line3, string city,
+			string stateOrProvince, string postalCode, string country)
+		{
+			string before = GetAddress1Text("\n");
+			_address1Updates++;
+			try
+			{
+				Address1_Line1 = line1;
+				Address1_Line2 = line2;
+				Address1_Line3 = line3;
+				Address1_City = city;
+				Address1_StateOrProvince = stateOrProvince;
+				Address1_PostalCode = postalCode;
+				Address1_Country = country;
+				if (GetAddress1Text("\n") != before)
+				{
+					Address1_Latitude = null;
+					Address1_Longitude = null;
+				}
+			}
+			finally
+			{
+				EndAddress1Update();
+			}
 		}
 
 		public System.Guid ContactId
@@ -132,6 +221,34 @@
 			set { this["jobtitle"] = value; }
 		}
 
+		/// <summary>
+		/// Puts the full name and job title above the postal address. Empty when there is no
+		/// address, since a name alone cannot be posted to.
+		/// </summary>
+		public string GetMailingLabel(string separator)
+		{
+			string address = GetAddress1Text(separator);
+			if (address.Length == 0)
+				return address;
+			return JoinParts(separator, FullName, JobTitle, address);
+		}
+
+		// Joins the trimmed parts, leaving out those that are null or blank.
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (string part in parts)
+			{
+				string trimmed = part == null ? string.Empty : part.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				if (text.Length > 0)
+					text.Append(separator);
+				text.Append(trimmed);
+			}
+			return text.ToString();
+		}
+
 		public string LastName
 		{
 			get { return (string)this["lastname"]; }
